Every call to SetNodeValue or SetIdNodeValue writes the whole settings file back to disk at once. When a screen changes several settings together, the file is rewritten once per value. A failure halfway can leave some values saved and others not. There is also no way to back out of changes made in memory.

Callers should be able to turn off the immediate write. They should then write all pending changes in one go, or throw them away and return to what is on disk. The default must stay as it is today: each set is saved at once.

Right now both setters end the same way. They change the first child's Value on the node they find, call m_xmlDoc.Save(filePath) and return true. So the in-memory XmlDocument and the file on disk never differ once a set call returns, and each value written costs one full rewrite of the file. The comment in SetNodeValue says this openly: the file is saved on every call. Callers that change one value never notice. Callers that change a group of related values have no way to make the group a single step. They also cannot undo values they have already set.

What I want is a switch that leaves the writes in memory until the caller asks for them. I also want the two matching operations: write everything now, or throw away what is pending. The default has to stay "save on every call". The program builds Settings in several places and calls GetNodeValue("ConnectionString") right away. The tests call SetNodeValue and SetIdNodeValue and then read the file back through a fresh Settings("test.xml"). The tests rely on the write happening inside the setter. So the new flag starts out true, and nothing existing changes behaviour.

The state needs two private fields next to filePath. m_autoSave starts as true. m_dirty records whether the document holds changes that have not reached the file. I expose them as a read/write AutoSave property and a read-only HasUnsavedChanges property. I place the properties just before the getters, so they sit with the constructors and are easy to find.

Both setters then share one private step, MarkChanged. It sets m_dirty and calls Save only when m_autoSave is on. Save is a new public method that calls m_xmlDoc.Save(filePath) and clears m_dirty. Discard reloads m_xmlDoc from filePath and clears m_dirty, so the in-memory document matches the disk again. The setters keep every other line. They still find the node the same way, still assign FirstChild.Value, and still return true. They also still throw the same NullReferenceException when the node or its text is missing. That exception happens before MarkChanged runs, so a failed set never marks the document dirty.

I also considered a separate batch API that takes a set of name/value pairs and saves once. That only covers changes that are all known at one point in the code, and it adds nothing for rolling back. A plain flag plus Save and Discard works for any sequence of SetNodeValue and SetIdNodeValue calls. It also keeps the argument orders of those two methods as they are, even though they differ from each other.

One subtle point is what happens when AutoSave is switched back on while changes are pending. If the setter just stored true, those changes would stay in memory until the next set call, or forever if none came. That contradicts what "auto save" implies. So the setter writes right away when it turns the flag on and m_dirty is set. Turning it off never writes anything.

For Discard, reloading with m_xmlDoc.Load(filePath) on the same instance keeps the XmlResolver = null that the constructors set, so loading behaves as it does now. Discard rereads the file as it currently stands, so it also picks up changes another Settings instance has saved to the same file since. That seems right for "go back to what is on disk". If Save throws, for example because the file is locked, m_dirty stays true. The pending changes are still reported, and the exception reaches the caller as it does today.

Here is the test.xml case as the tests use it. Today, SetNodeValue("Name", "new") writes the file, and SetIdNodeValue("1", "Item", "B", "Value") writes it a second time. With AutoSave left at its default, the same two calls behave the same, with two writes, and HasUnsavedChanges is false after each. With AutoSave set to false first, the two calls make no writes. HasUnsavedChanges becomes true. A new Settings("test.xml") made at that point still reads the old Name, because the file is unchanged. One call to Save then writes both values together. If Discard is called instead, GetNodeValue("Name") on the same instance returns the value from the file again, and HasUnsavedChanges is false.

The comment in SetNodeValue about saving on every call becomes false, so I reword it to say the file is saved at once unless AutoSave is off. The part about the NullReferenceException stays true and stays. SetIdNodeValue has its own comment about sID and argument order, and that remains accurate.

Tests should pin down several things. Default behaviour still persists at once, which the existing round-trip test already covers. With AutoSave off, a fresh instance does not see a change before Save and does see it after. Discard restores the on-disk value and clears HasUnsavedChanges. Turning AutoSave back on with pending changes writes them. A set that throws because the node is missing leaves HasUnsavedChanges false.

@@ -8,6 +8,10 @@
     {
         private XmlDocument m_xmlDoc;
         private string filePath;
+        // When true, every Set call writes the file immediately.
+        private bool m_autoSave = true;
+        // True while changes made with AutoSave off have not been written yet.
+        private bool m_dirty = false;
         public Settings()
         {
             // sys.xml is copied from default.xml only when it is missing, so later edits to
@@ -33,6 +37,30 @@
             m_xmlDoc.Load(filePath);
         }
 
+
+        /// <summary>
+        /// Whether each Set call saves the file at once (default true). When false, changes
+        /// stay in memory until Save is called or they are dropped by Discard. Turning it
+        /// back on writes any pending changes.
+        /// </summary>
+        public bool AutoSave
+        {
+            get { return m_autoSave; }
+            set
+            {
+                m_autoSave = value;
+                if (m_autoSave && m_dirty)
+                    Save();
+            }
+        }
+
+        /// <summary>
+        /// Whether there are changes that have not been written to the file yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_dirty; }
+        }
 
         /// <summary>
         /// 获取结点内容
@@ -87,9 +115,9 @@
             XmlNode xmlFoundPath = xmlElement.SelectSingleNode(sNodeName);
 
             // The node must exist and already hold text, or this throws NullReferenceException.
-            // The file is saved on every call.
+            // The file is saved right away unless AutoSave is off.
             xmlFoundPath.FirstChild.Value = sNodeValue;
-            m_xmlDoc.Save(filePath);
+            MarkChanged();
             return true;
         }
 
@@ -108,8 +136,33 @@
             // sID is a zero-based index over all elements named sNodeName, in document order. The
             // value comes before the child name here, unlike the argument order of GetIdNodeValue.
             xmlFoundPath.Item(Int32.Parse(sID)).SelectSingleNode(sChildNodeName).FirstChild.Value = sNodeValue;
+            MarkChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all current values to the file.
+        /// </summary>
+        public void Save()
+        {
             m_xmlDoc.Save(filePath);
-            return true;
+            m_dirty = false;
+        }
+
+        /// <summary>
+        /// Drops unsaved changes and reloads the values from the file.
+        /// </summary>
+        public void Discard()
+        {
+            m_xmlDoc.Load(filePath);
+            m_dirty = false;
+        }
+
+        private void MarkChanged()
+        {
+            m_dirty = true;
+            if (m_autoSave)
+                Save();
         }
 
     }
